The order-history list and the round image transform both sit on hot paths, yet the tests check each of them only once. Scrolling rebinds order rows again and again and hands rows on to other orders. Each image load runs the transform. Today nothing catches three regressions. A rebind could pile up dish rows or tap handlers. A recycled row could keep the previous order's content. The transform could leave the full-size source bitmap alive after returning its own copy. The tests should pin the cheap, leak-free behaviour on repeated binding and on every transform call.

The adapter test builds one order, inflates the real history layout, sets the adapter and reads the single row that appears. It checks the code, the amount and the merged dish rows, then performs one click and checks that `tapped` is the order. That covers the first bind of a fresh holder. A RecyclerView does not live on first binds, though. While the user scrolls it calls `OnBindViewHolder` on the same holders over and over, and it gives the view of a row that left the screen to a different position.

Two costs grow quietly there, and neither shows up on a first bind. The first is the dish rows inside the `dishes` LinearLayout. If a bind adds rows without clearing the old ones, every scroll makes the layout deeper, and the row both costs more to measure and shows duplicates. The second is the `ItemClick` wiring. If a bind subscribes to the item view's click each time, every scroll adds another delegate, so one tap raises `ItemClick` several times and keeps more closures alive.

The current test records taps in a single `JaldariaOrder tapped` variable. That hides both problems. A doubled handler would simply assign the same order twice, and `Assert.Same(order, tapped)` would still pass. So the first step is to record taps in a list. After the first click, `Assert.Single(taps)` pins that exactly one event fired, and `Assert.Same` on the returned element keeps the existing identity check as strict as before.

Next, the same holder is bound to position 0 twice more through `adapter.OnBindViewHolder(list.GetChildViewHolder(item), 0)`. This is exactly what the RecyclerView does during scrolling, and both members are public on the support library types the file already uses. After that, the dish layout must still have two children. I fetch it again from the item so the check holds even if a bind swaps the inner view. The pizza row must still read "Pizza x 3 " and the cola row "Cola x 1 ". One more click must bring the tap list to exactly two entries, both the same order. Under a handler that piles up, the current lines would see that second click raise the event three more times, and the new check would report four taps where two are expected.

I call the bind directly rather than going through `NotifyDataSetChanged`. Whether the stand-in lays rows out again synchronously on a notify is something I would still have to check, while the direct call is deterministic. It is also the exact entry point the scroll path uses. Going through a notify would test the RecyclerView's scheduling rather than the adapter's bind.

The second scenario needs its own test: a holder reused for another order. Here the first order has a soup with a bread topping plus two teas. The second order has a single tea and no toppings. After `SetAdapter`, the holder of the first row is bound to position 1. The row must then show "#18" and the second order's amount formatted the way the existing test formats amounts. It must have one dish row reading "Tea x 1 ", and that row's topping view must be `Gone`. The topping check matters because the reused row previously showed a visible topping line for the soup. A bind that only sets the topping visibility when toppings exist, and never resets it, would leak "Bread" into the tea order.

That new test also clicks the recycled row and expects the tap list to hold only the second order. This is the strictest part of the scenario, because it pins where the adapter takes the clicked order from. If the adapter captures the order in a closure per bind, this fails through a stale or doubled handler. The adapter probably already resolves the order from what was bound last, and then the test simply holds that in place. I keep this scenario separate from the existing test. The existing one merges duplicate dishes, and mixing the two would make a failure ambiguous about which behaviour broke.

The transform is the other hot path. `CircleTransform` is probably an image-loader transformation, which runs once for every image the app loads into a round view. The loader's contract is that a transform returning a new bitmap must recycle the source it was handed. Otherwise every load keeps a second full-size bitmap until the garbage collector finds it, which on a device means memory pressure in list-heavy screens. The current test checks the crop and the cleared corners but says nothing about the source's fate.

For the example the test already uses, a 6 by 4 source gives a 4 by 4 result. Since the sizes differ, `round` cannot be the source, and `Assert.NotSame(source, round)` states that plainly. `Assert.True(source.IsRecycled)` then pins the hand-over. The source is not read after the transform in this test, so recycling it cannot disturb the pixel checks above. I place the new assertions after all the `GetPixel` reads on `round` for the same reason: they are independent of the source's pixels. I also extend the comment above the `Transform` call to say that the source is handed over, so a reader of the pixel maths knows the source is no longer the test's to use.

I considered a square source as a second transform case. Whether an intermediate square crop of a bitmap that is already square comes back as the same object depends on the platform's `CreateBitmap` behaviour. The correct recycling rule then becomes conditional, and I would be pinning a stand-in detail rather than the app's contract. The non-square case already forces a fresh bitmap and makes the rule unambiguous.

The header comment at the top says what the file exercises. It needs one more sentence saying that the adapter and the transform are also driven the way scrolling and repeated loads drive them, because a reader scanning it would otherwise expect only first-bind checks. Nothing else in the header becomes false. The toast bookkeeping in `ToastsOf` and the error helper test are untouched, since neither has a repeated-call path that these changes concern.

Names callers might rely on stay as they are. The existing test methods keep their names, and the only new method is a test. No production type is touched, and the adapter and transform are only called through members they already expose. `List<JaldariaOrder>` needs no new import, since `System.Collections.Generic` is already imported, and `Assert.Single` comes from xUnit, which the file already uses.

No existing check is loosened. The identity check on the tapped order survives inside `Assert.Single`. All the text and visibility checks of the merged pizza row stay in place. The transform's size, corner and pixel assertions stay as they are, with the recycling checks only added after them. What the tests newly pin is a steady row content and one tap per click however often a holder is bound, and no leftover content after a holder moves to another order. They also pin that every transform call frees its input.

@@ -4,7 +4,9 @@
  * application with the project's Resource type and a temp data folder. It also registers its own
  * Activity as the current one, so strings, layouts and toasts resolve against it. Toasts collect
  * in a list that every test shares, so ToastsOf counts that list before acting and returns only
- * the toasts added afterwards.
+ * the toasts added afterwards. The adapter and the transform are also driven the way scrolling and
+ * repeated image loads drive them: holders are bound again and handed to other orders, and every
+ * transform call must free the source it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,8 @@
                     source.SetPixel(x, y, Color(x, y));
 
             // A 6 by 4 source is cut to a square of the shorter side, 4, taken from the middle: (6
-            // - 4) / 2 = 1 column is dropped on each side.
+            // - 4) / 2 = 1 column is dropped on each side. The source is handed over to the
+            // transform and is not read by the test afterwards.
             var round = new CircleTransform().Transform(source);
 
             Assert.Equal((4, 4), (round.Width, round.Height));
@@ -114,6 +117,12 @@
             // 1) is source (1, 1).
             Assert.Equal(Color(3, 2), round.GetPixel(2, 2));
             Assert.Equal(Color(1, 1), round.GetPixel(0, 1));
+
+            // The transform runs for every image that is loaded; once it returns a bitmap of its
+            // own, the source must already be recycled, or each load keeps a second full-size copy
+            // alive.
+            Assert.NotSame(source, round);
+            Assert.True(source.IsRecycled);
         }
 
         [Fact]
@@ -140,8 +149,9 @@
             var screen = LayoutInflater.From(_activity).Inflate(Resource.Layout.fragment_account_history, null, false);
             var list = screen.FindViewById<RecyclerView>(Resource.Id.list);
             var adapter = new MyOrderRecyclerViewAdapter(new List<JaldariaOrder> { order });
-            JaldariaOrder tapped = null;
-            adapter.ItemClick += (s, o) => tapped = o;
+            // Every tap is recorded, so a handler attached more than once shows up as extra entries.
+            var taps = new List<JaldariaOrder>();
+            adapter.ItemClick += (s, o) => taps.Add(o);
 
             // Setting the adapter lays out the rows at once, so the first child can be read
             // straight after.
@@ -164,7 +174,69 @@
 
             // A tap on the row raises ItemClick with the very order object the row shows.
             item.PerformClick();
-            Assert.Same(order, tapped);
+            Assert.Same(order, Assert.Single(taps));
+
+            // Scrolling binds the same holder again and again. Further binds must leave the same
+            // two dish rows and must not attach the tap handler once more, so one more click adds
+            // exactly one tap.
+            var holder = list.GetChildViewHolder(item);
+            adapter.OnBindViewHolder(holder, 0);
+            adapter.OnBindViewHolder(holder, 0);
+            dishes = item.FindViewById<LinearLayout>(Resource.Id.dishes);
+            Assert.Equal(2, dishes.ChildCount);
+            Assert.Equal("Pizza x 3 ", dishes.GetChildAt(0).FindViewById<TextView>(Resource.Id.dishName).Text);
+            Assert.Equal("Cola x 1 ", dishes.GetChildAt(1).FindViewById<TextView>(Resource.Id.dishName).Text);
+            item.PerformClick();
+            Assert.Equal(new[] { order, order }, taps);
+        }
+
+        [Fact]
+        public void OrderAdapterRebindsARecycledRowForAnotherOrderWithoutLeftovers()
+        {
+            var soup = new Article { Id = Guid.NewGuid(), Names = new[] { new KeyValue("ru", "Soup") } };
+            var bread = new Article { Id = Guid.NewGuid(), Names = new[] { new KeyValue("ru", "Bread") } };
+            var tea = new Article { Id = Guid.NewGuid(), Names = new[] { new KeyValue("ru", "Tea") } };
+            // The first order shows a topping line and two dish rows; the second has a single dish
+            // without toppings, so anything left over from the first is easy to spot.
+            var first = new JaldariaOrder
+            {
+                Id = "17",
+                Total = 12.5m,
+                Dishes = new List<JaldariaOrderDish>
+                {
+                    new JaldariaOrderDish { ArticleDish = soup, Quantity = 1, Toppings = new List<JaldariaOrderDishTopping> { new JaldariaOrderDishTopping { ArticleTopping = bread, Quantity = 1 } } },
+                    new JaldariaOrderDish { ArticleDish = tea, Quantity = 2 }
+                }
+            };
+            var second = new JaldariaOrder
+            {
+                Id = "18",
+                Total = 3m,
+                Dishes = new List<JaldariaOrderDish> { new JaldariaOrderDish { ArticleDish = tea, Quantity = 1 } }
+            };
+            var screen = LayoutInflater.From(_activity).Inflate(Resource.Layout.fragment_account_history, null, false);
+            var list = screen.FindViewById<RecyclerView>(Resource.Id.list);
+            var adapter = new MyOrderRecyclerViewAdapter(new List<JaldariaOrder> { first, second });
+            var taps = new List<JaldariaOrder>();
+            adapter.ItemClick += (s, o) => taps.Add(o);
+            list.SetAdapter(adapter);
+
+            // Scrolling hands the view of a row that left the screen to another position, so the
+            // holder of the first row is bound to the second order here, as the RecyclerView would.
+            var item = list.GetChildAt(0);
+            adapter.OnBindViewHolder(list.GetChildViewHolder(item), 1);
+
+            Assert.Equal("#18", item.FindViewById<TextView>(Resource.Id.code).Text);
+            Assert.Equal($"{3m:f2} MDL", item.FindViewById<TextView>(Resource.Id.amount).Text);
+            var dishes = item.FindViewById<LinearLayout>(Resource.Id.dishes);
+            Assert.Equal(1, dishes.ChildCount);
+            Assert.Equal("Tea x 1 ", dishes.GetChildAt(0).FindViewById<TextView>(Resource.Id.dishName).Text);
+            // The reused row showed the soup's topping before; the tea has none, so it is hidden.
+            Assert.Equal(ViewStates.Gone, dishes.GetChildAt(0).FindViewById<TextView>(Resource.Id.toppingName).Visibility);
+
+            // A tap on the recycled row reports the order it shows now, once.
+            item.PerformClick();
+            Assert.Equal(new[] { second }, taps);
         }
     }
 }
